Request tickets are cyclic numbers, and the generator gives a number out again after one full round even if the request that first got it is still open. A reply could then be matched to the wrong request. Code that starts an asynchronous request should be able to keep its ticket out of circulation until that request completes, fails or is cancelled, after which the number becomes usable again. If every number is taken by open requests, asking for another should fail clearly. Code that does not opt in must see the same number sequence as today while nothing is kept.

The generator behind the request tickets is a plain counter. `GetNext` takes the lock, remembers `current`, moves it one step on or back to `Min` when it has reached `Max`, and returns the remembered value. The lock makes sure that two threads do not get the same value in the same round, but the generator has no idea what happens to a number after it leaves. It cannot tell a request that finished long ago from one that is still waiting for its answer.

That matters because the ranges are finite. The trend generator runs over (1, 4000) and the alarm and log generators over (1, 100000), and all of them are static, so every `Communicator` in the process draws from the same supply. A slow request that got ticket 1 from the trend generator shares that number with whoever makes the 4001st call. If replies are looked up by ticket, which is probably how the numbers are used, the second request can receive the first one's answer or overwrite its entry.

A small range shows it best. With a generator built as (1, 3), four calls to `GetNext` give 1, 2, 3, 1 today, whatever state the first request is in. What I want is that if the first number is held, the calls give 1, 2, 3, 2: the counter comes back to 1, sees that it is held, and moves on. When the holder of 1 finishes, 1 takes part in the next round again. If nothing is held, the sequence is 1, 2, 3, 1 exactly as before.

The simplest alternative is to widen the ranges. That only makes the collision rarer, and the upper limits may well be chosen to suit the runtime on the other side of the COM calls, so I do not want to touch them. Another option is to have each caller check its own table of pending requests and ask again on a clash. That spreads the same loop over every call site and leaves a gap between the check and the insertion, whereas the generator already has a lock under which the decision can be made once.

So the generator keeps a set of held numbers, guarded by the existing `thisLock`. `Hold` picks the next free number and records it, `Release` removes it, and `GetNext` picks the next free number without recording it. The choosing sits in a private `TakeNext` that both use inside the lock. This way a plain `GetNext` caller also steers around numbers held by someone else, which is necessary because both kinds of caller share one static generator.

The protection only works in the direction of the holder. A number taken through plain `GetNext` is not recorded, so it can still come round while its request is open, as it can today. I accept that, because the generator has no signal for when such a request ends, and recording those numbers anyway would use up the range for good. Call sites that start long-running requests therefore have to move over to the holding form to benefit; which ones do so still has to be checked for each operation.

Asking callers to pair `Hold` and `Release` by hand invites mistakes: a forgotten release on an error path loses a number, and a second release might free a number that has since gone to another request. `AsyncRequestInfo` is the natural owner, since it already carries the `TaskCompletionSource` that marks the end of the request. A second constructor takes the generator, holds a ticket and exposes it as `Ticket`, then attaches one continuation to `Completion.Task` that releases it. That continuation runs whether the task ends with a result, an exception or a cancellation, and it runs once.

I run the continuation on `TaskScheduler.Default`, so it does not depend on whichever scheduler is current where the request is created. Because the completion source is created with `RunContinuationsAsynchronously`, the release happens shortly after completion and not inside the thread that completes it. The ticket may stay reserved for a moment longer than strictly needed, which is harmless. A request object that is dropped without ever completing its source would keep its number, so timeouts must cancel or fail the source instead of just forgetting it.

Releasing does not move the counter back. That is deliberate: if a request is cancelled and the runtime still sends a late reply with its ticket, the number should not be reissued at once. In the usual case it only returns when the counter next reaches it. When almost all numbers are held the counter gets there quickly, so this lowers the risk of confusion with late replies but does not remove it.

The skipping loop needs an end. If every number in the range is held, it would spin forever under the lock, so `TakeNext` first compares the count of held numbers with `Max - Min`. The range contains one number more than that difference, so a greater count means nothing is free, and an `InvalidOperationException` is thrown. For (1, 3) the difference is 2 and the third held number fills the range. This can reach a plain `GetNext` caller too, but only once others hold everything; returning a held number there would bring back the very mix-up I am removing.

The existing one-argument constructor of `AsyncRequestInfo` keeps working, and `Ticket` simply stays 0 for objects made through it. The comments also need care: the class summary, the summary of `GetNext`, the remark on the alarm and log generators and the header text all describe pure cycling, so each should say that held numbers are left out.

A test should pin down the (1, 3) sequences with and without a held number, the exception when 1, 2 and 3 are all held, and that releasing 2 afterwards makes the next call return 2. For `AsyncRequestInfo` it should complete, fault and cancel three requests and check that each ticket comes back into use, waiting briefly because the release is asynchronous. As these types are private and nested, such a test probably has to go through reflection or through an operation that uses them.

@@ -4,7 +4,8 @@
  * variables and structures in native memory layout, and GetVariableInfo turns a native
  * VARIABLE_INFO into a RemVariableInfo. Alarm groups, alarm classes, archives and log categories
  * keep per-item caches keyed by id and name. Static TicketGenerator instances hand out cyclic
- * request numbers shared by every Communicator instance. DisconnectEvent unregisters an event sink
+ * request numbers shared by every Communicator instance, leaving out numbers that are held by
+ * requests which are still open. DisconnectEvent unregisters an event sink
  * from a COM connection point.
  */
 using System;
@@ -270,7 +271,7 @@
 #region alarms
    /// <summary>
    /// Both generators are static, so alarm and log tickets run from 1 to 100000 across all
-   /// instances and then wrap.
+   /// instances and then wrap. Tickets held by open requests are left out until they are released.
    /// </summary>
    private static readonly TicketGenerator s_alarmTickets = new(1, 100000);
 
@@ -384,7 +385,23 @@
          this.Completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
       }
 
+      /// <summary>
+      /// The request holds a ticket of the given generator until Completion ends with a result, an
+      /// exception or a cancellation. A request that never completes keeps its ticket.
+      /// </summary>
+      public AsyncRequestInfo(int lcid, TicketGenerator tickets)
+         : this(lcid)
+      {
+         this.Ticket = tickets.Hold();
+         this.Completion.Task.ContinueWith(_ => tickets.Release(this.Ticket), TaskScheduler.Default);
+      }
+
       public int Lcid { get; }
+
+      /// <summary>
+      /// The value stays 0 when the request was created without a ticket generator.
+      /// </summary>
+      public int Ticket { get; }
 
       public TaskCompletionSource<T> Completion { get; }
    }
@@ -476,6 +493,7 @@
 #region trends
    /// <summary>
    /// The generator hands out numbers from Min to Max inclusive and then starts again at Min.
+   /// Numbers taken with Hold are skipped in later rounds until they are given back with Release.
    /// </summary>
    private class TicketGenerator
    {
@@ -486,6 +504,9 @@
       public int Max { get; }
 
       private readonly object thisLock = new();
+
+      // Tickets of open requests. Access only under thisLock.
+      private readonly HashSet<int> held = new();
 
       /// <summary>
       /// The constructor rejects a range whose difference is 1 or less, so (1, 2) throws.
@@ -503,26 +524,62 @@
       }
 
       /// <summary>
-      /// The method returns the current value and then advances it under the lock, so concurrent
-      /// callers each get the next value in turn. With (1, 4000) the sequence is 1, 2, …, 4000, 1,
-      /// 2, ….
+      /// The method returns the next free value and advances under the lock, so concurrent callers
+      /// each get the next value in turn. With (1, 4000) and no held tickets the sequence is 1, 2,
+      /// …, 4000, 1, 2, …. The returned ticket itself is not held.
       /// </summary>
       public int GetNext()
       {
          lock (this.thisLock)
          {
-            int result = this.current;
-            if (this.current < this.Max)
-            {
-               this.current++;
-            }
-            else
-            {
-               this.current = this.Min;
-            }
-
+            return this.TakeNext();
+         }
+      }
+
+      /// <summary>
+      /// The method works like GetNext, but the returned ticket is not handed out again before it
+      /// has been passed to Release.
+      /// </summary>
+      public int Hold()
+      {
+         lock (this.thisLock)
+         {
+            int result = this.TakeNext();
+            this.held.Add(result);
             return result;
          }
+      }
+
+      /// <summary>
+      /// The ticket takes part in the cycle again. The current position does not move back, so the
+      /// ticket is reused only when the cycle reaches it.
+      /// </summary>
+      public void Release(int ticket)
+      {
+         lock (this.thisLock)
+         {
+            this.held.Remove(ticket);
+         }
+      }
+
+      // Must be called under thisLock.
+      private int TakeNext()
+      {
+         // The range has Max - Min + 1 numbers. Without a free one the loop below would not end.
+         if (this.held.Count > this.Max - this.Min)
+         {
+            throw new InvalidOperationException("All tickets are held by open requests.");
+         }
+
+         int result;
+         do
+         {
+            result = this.current;
+            this.current = this.current < this.Max ? this.current + 1 : this.Min;
+         }
+         while (this.held.Contains(result));
+
+         return result;
       }
    }
 
